Cancelling the bonus game while its trigger popup is playing reports the -1 result twice, and the popup is disposed while it is still attached to the canvas. A cancelled bonus should end exactly once with -1, and the popup should always be off the canvas before it is disposed. An uncancelled popup should play and disappear as it does today.

ShowInitialPopup and Process both take responsibility for ending the game on cancellation. After each of its two animation waits, ShowInitialPopup checks StopToken, calls Complete(-1) and returns. A plain return tells Process nothing, so Process runs its own check on the same token, finds it cancelled and calls Complete(-1) again. The controller is created with a double as its result, so whoever consumes that result can be told about one cancelled game twice. The same early returns also jump over Canvas.RemoveChild, while the using block still disposes the popup, which leaves a disposed scene object as a child of the canvas.

I want one place to decide the outcome. The popup method should only show and clean up the popup, and Process should decide what cancellation means. In Process I replace the manual Complete(-1) and return with StopToken.ThrowIfCancellationRequested(). That relies on the code awaiting Process turning OperationCanceledException into the single -1 completion; it probably does, but I have to confirm it. Dropping only the check in Process would not work, because Process would then carry on to _api.Start after a cancelled popup. Having the popup method return a flag would work, but the token already carries that information.

For the cleanup, I put the waits in a try block and the removal in its finally, inside the using block, so removal always comes before disposal. This also covers a wait that throws on cancellation instead of returning, a path that skips RemoveChild today as well. I keep the canvas in a local, so the popup is removed from the same canvas it was added to. Cancellation probably coincides with the controller being stopped, and I do not want the finally block to depend on what the Canvas property returns by then. The comment about early returns skipping RemoveChild stops being true, so it has to be rewritten.

Take a token cancelled during the "play" animation, with the wait returning normally. Today Complete(-1) runs in ShowInitialPopup and again in Process, and RemoveChild never runs. With the change, the "disappearance" wait is skipped, the popup is removed and disposed, and Process throws once without completing anything itself. If the token is cancelled during "disappearance" instead, today's result is the same double completion, and the new path again removes the popup and throws once. With no cancellation, both animations play in order, the popup is removed, and _api.Start is called as before. A restored game never enters this branch, so nothing changes for it.

A test should cancel during each of the two waits and assert exactly one completion with -1, no call to _api.Start, and a canvas that no longer holds the popup at the moment it is disposed. A third case should make a wait throw OperationCanceledException and expect the same cleanup. An uncancelled run should confirm that both animation states still play before the bonus starts.

@@ -80,11 +80,7 @@
             {
                 await ShowInitialPopup();
 
-                if (StopToken.IsCancellationRequested)
-                {
-                    Complete(-1);
-                    return;
-                }
+                StopToken.ThrowIfCancellationRequested();
             }
 
             var response = await _api.Start(GameId, IsRestored, 0, ViewContext, StopToken);
@@ -191,29 +187,29 @@
         {
             var initialPopup = _contentManager.Map["common/popups"].Load<SceneObject>("sceneBonusTriggered@.object".Replace("@", _screenSettings.ScreenRatio.AsAspectString()));
 
-            // The using block disposes the popup on every path, including the early returns on
-            // cancellation, which skip RemoveChild.
+            // Cancellation only cuts the popup short here; Process checks StopToken afterwards and
+            // ends the game. On every path the popup leaves the canvas before it is disposed.
             using (initialPopup)
             {
                 initialPopup.Initialize();
-                Canvas.AddChild(initialPopup);
-                await initialPopup.WaitForAnimationComplete(PopupAppearState, StopToken);
-
-                if (StopToken.IsCancellationRequested)
-                {
-                    Complete(-1);
-                    return;
-                }
-
-                await initialPopup.WaitForAnimationComplete(PopupDisappearState, StopToken);
-
-                if (StopToken.IsCancellationRequested)
-                {
-                    Complete(-1);
-                    return;
-                }
-
-                Canvas.RemoveChild(initialPopup);
+
+                // Kept in a local so the popup is removed from the canvas it was added to.
+                var canvas = Canvas;
+                canvas.AddChild(initialPopup);
+
+                try
+                {
+                    await initialPopup.WaitForAnimationComplete(PopupAppearState, StopToken);
+
+                    if (!StopToken.IsCancellationRequested)
+                    {
+                        await initialPopup.WaitForAnimationComplete(PopupDisappearState, StopToken);
+                    }
+                }
+                finally
+                {
+                    canvas.RemoveChild(initialPopup);
+                }
             }
         }
     }
